The drive train forces the engine back to match the ignition flags on every frame. As a result, StopEngine() only stops the engine for one frame: while IgnitionEnabled and IgnitionCmd stay true, the next Update starts it again. The reverse also happens. An engine started directly with StartEngine(true) while IgnitionEnabled is false gets switched off on the next frame.

An explicit stop or start should hold until the ignition key or the ignition flags actually ask for something else. Key handling should keep working as it does today.

Today Update reconciles the AGX engine with the two ignition flags at the level of the current state, every frame. If the engine is not enabled and both IgnitionEnabled and IgnitionCmd are true, it calls StartEngine(true). If the engine is enabled and IgnitionEnabled is false, it calls StartEngine(false). The comment above that block already admits the consequence: an engine disabled elsewhere while both flags stay true is started again on the next frame. In practice this makes the public StopEngine() useless. It calls EngineController(false), which zeroes the throttle and disables the engine, but leaves both flags alone, and the very next Update undoes it.

Take a concrete case. The engine is running with IgnitionEnabled = true and IgnitionCmd = true, and something calls StopEngine(). Then getEnable() returns false. On the next Update the first condition is !false && true && true, so StartEngine(true) runs and the engine is back on. The opposite case is just as real. Some drive trains call StartEngine with their own enable flag rather than going through the key. When IgnitionEnabled is false, which is its default, the second condition IsEngineStarted() && !IgnitionEnabled is true on the next frame and the engine is switched off again. Such a drive train only keeps running by calling StartEngine(true) again every frame, so the engine flickers between the two writers.

The root cause is that the running state is owned by two things at once: the engine's own enable flag and the pair of ignition flags. Update treats the flags as the truth at every frame. What I want is for Update to act on requests only. These are a change in the flags, or an ignition key event that wants a start or a stop. Between requests, whatever state the engine was put in should stay.

I make Update edge-triggered. It remembers the combined start request, IgnitionEnabled && IgnitionCmd, and the value of IgnitionEnabled as they were last frame. A start is requested when the combined request goes from false to true. A stop is requested when IgnitionEnabled goes from true to false. The original guards stay: starting still requires the engine to be stopped and both flags set, and stopping still requires the engine to run and IgnitionEnabled to be false. Update still calls StartEngine(true) and StartEngine(false) rather than EngineController, so any subclass override of StartEngine keeps running on this path exactly as before.

Edge detection alone is not enough for key events. After a StopEngine(), the flags may already hold the values that a key turn would set. If the engine is stopped and IgnitionEnabled is already true, turning the key to Ignite sets IgnitionCmd to true, possibly from true to true, and no edge appears. So the key handler also leaves a pending start or pending stop for Update to consume. In the stopped branch, whenever the event leaves both flags set, a start is pending. In the running branch, whenever Off or Ignite clears IgnitionEnabled, a stop is pending. The pending stop matters when IgnitionEnabled was already false because the engine was started directly. Without it, key Off could no longer stop such an engine, since there would be no falling edge. Update clears both pending flags every frame, whether or not they lead to an action.

StopEngine itself also has to withdraw the start command. Otherwise a later key event that leaves both flags set would start the engine again, even key Off while stopped, which sets IgnitionEnabled. Clearing IgnitionCmd in StopEngine gives the behaviour a caller expects: the engine stays off until the key goes to On or Ignite, or until someone sets IgnitionCmd again. This also keeps the edge bookkeeping consistent. Once IgnitionCmd drops, the combined request is false, so setting it back to true later is a real rising edge.

I considered an alternative: make StartEngine(bool) also write the flags, setting both true on start and clearing IgnitionCmd on stop, and have Update call EngineController directly. That would bypass overrides of StartEngine on the Update path. It would also make an external StartEngine(false) permanently veto the key for drive trains that pass their own enable flag into StartEngine, which changes behaviour those callers rely on. So StartEngine keeps its body, and I only document that it acts directly and is not undone by Update.

Most visible behaviour stays the same. If both flags are set in the inspector before play, the remembered request starts at false, so the first Update sees a rising edge and starts the engine, exactly as the level check did. If only IgnitionEnabled is set, nothing starts, as today. A running engine whose IgnitionEnabled is cleared by code is stopped on the next frame through the falling edge. If the engine was already running and IgnitionEnabled then changes from true to false, the stop happens as it does today.

Key sequences also behave as before. While stopped, On sets both flags and, through the pending start, the engine starts on the next Update. While running, Off clears both flags and requests a stop. While running, Ignite clears IgnitionEnabled and requests a stop. While stopped, a return to On sets both flags and starts again, which is today's sequence too. If two key events arrive in the same frame, the handler still branches on IsEngineStarted(), which has not changed yet, so the flag outcome matches the current code.

There are two observable differences, and both are the point of the fix. First, after StopEngine() the engine stays stopped and IgnitionCmd reads false. NormalizedIgnitionVibration, which depends on IgnitionCmd, therefore drops to 0 after an explicit stop instead of staying on. Second, an engine started with StartEngine(true) while IgnitionEnabled is false keeps running until the key is turned Off or Ignite, or until the flags change in a way that requests a stop.

StartEngine(false) called from outside, and an engine disabled by other code through the AGX object, are no longer restarted while the flags stay set. A restart now needs a key event or a fresh rising edge on the flags. This is what the old comment described as the weakness, so I replace that comment with one that describes the request-based behaviour.

There is one corner I checked. A start request that cannot be satisfied, because the flags changed back before Update ran, is simply dropped, since the guards re-check the current flags and the pending flags are cleared. That is better than a stale start firing later. The order in Update is unchanged: the start check comes before the stop check, and both come before CalculateCustomRPM, so the eased RPM still reacts in the same frame.

A test should pin down these cases. With a running engine and both flags true, StopEngine() followed by several Updates leaves IsEngineStarted() false and IgnitionCmd false. After that, an Ignite key event starts the engine on the next Update. StartEngine(true) with IgnitionEnabled false survives several Updates, and a subsequent Off key event stops it. Setting both flags directly from false to true starts the engine once, and disabling the engine afterwards without touching the flags leaves it disabled. The test should also check that the first Update with both flags preset starts the engine.

The changes stay within the ignition path. They touch the new per-frame bookkeeping next to the ignition controller field, the block in Update, the StartEngine and StopEngine documentation and StopEngine's body, and the key handler's comment and body.

@@ -50,6 +50,16 @@
 
     IIgnitionController _ignitionController;
 
+    // Ignition flags as seen by the previous Update. The engine follows the flags only when they
+    // change, so a stop or start made through StopEngine or StartEngine is not undone every frame.
+    bool _lastIgnitionRequest;
+    bool _lastIgnitionEnabled;
+
+    // Set by the ignition key when it asks for a start or a stop, even if the flags already held
+    // the values the key sets.
+    bool _pendingStart;
+    bool _pendingStop;
+
     float normalizedRPM => GetRPM() / _maxRPM;
     protected override bool Initialize()
     {
@@ -64,13 +74,22 @@
         // Fuel is integrated over frame time here.
         _totalFuel += _combustionEngine.getCylinderAirMassFlow() / _combustionEngine.getAirFuelRatio() * Time.deltaTime;
 
-        // This checks the engine's own enabled flag. If the engine is disabled elsewhere while
-        // both flags stay true, it is started again on the next frame.
-        if (!IsEngineStarted() && IgnitionEnabled && IgnitionCmd) {
+        // The engine reacts to requests, not to the flag levels: a start when both flags become
+        // set or the key asks for one, a stop when IgnitionEnabled is cleared or the key asks for
+        // one. An engine stopped or started elsewhere keeps that state until the next request.
+        bool ignitionRequest = IgnitionEnabled && IgnitionCmd;
+        bool startRequested = _pendingStart || (ignitionRequest && !_lastIgnitionRequest);
+        bool stopRequested = _pendingStop || (!IgnitionEnabled && _lastIgnitionEnabled);
+        _pendingStart = false;
+        _pendingStop = false;
+        _lastIgnitionRequest = ignitionRequest;
+        _lastIgnitionEnabled = IgnitionEnabled;
+
+        if (startRequested && !IsEngineStarted() && ignitionRequest) {
             StartEngine(true);
         }
 
-        if (IsEngineStarted() && !IgnitionEnabled) {
+        if (stopRequested && IsEngineStarted() && !IgnitionEnabled) {
             StartEngine(false);
         }
 
@@ -165,13 +184,22 @@
         return _mass;
     }
 
+    /// <summary>
+    /// Starts or stops the engine directly. The ignition flags are left as they are, and Update
+    /// does not undo this until the flags change or the ignition key asks for a start or stop.
+    /// </summary>
     public virtual void StartEngine(bool enable)
     {
         EngineController(enable);
     }
 
+    /// <summary>
+    /// Stops the engine and withdraws the start command, so it stays stopped until the ignition
+    /// key or IgnitionCmd asks for a start again.
+    /// </summary>
     public void StopEngine()
     {
+        IgnitionCmd = false;
         EngineController(false);
     }
 
@@ -218,8 +246,9 @@
 
     /// <summary>
     /// While running, any state except Ignite clears IgnitionCmd, and Off or Ignite clears
-    /// IgnitionEnabled, which stops the engine in Update. While stopped, On sets both flags, so the
-    /// engine starts on the next Update.
+    /// IgnitionEnabled and asks Update for a stop, even if IgnitionEnabled was already false.
+    /// While stopped, any state that leaves both flags set asks Update for a start, so On starts
+    /// the engine on the next Update, also after StopEngine.
     /// </summary>
     void OnIgnitionKeyStatusChange(IgnitionState newState)
     {
@@ -229,6 +258,7 @@
             }
             if (newState == IgnitionState.Off || newState == IgnitionState.Ignite) {
                 IgnitionEnabled = false;
+                _pendingStop = true;
             }
             
         }
@@ -239,6 +269,9 @@
             if (newState == IgnitionState.Ignite || newState == IgnitionState.On) {
                 IgnitionCmd = true;
             }
+            if (IgnitionEnabled && IgnitionCmd) {
+                _pendingStart = true;
+            }
         }
 
 
